The shared protocol constants spell out how acks, beats and actions are laid out, but only as comments. The length of an OK ack, the frame that carries the action, the prefixes that mark beats and user operations, and the way the heartbeat deadline is computed all have to be worked out again, partly as bare numbers, by each class that reads or writes frames. Let the constants class answer these questions itself, for both building an OK ack and recognizing incoming data, so the rules live in one place. Every existing constant keeps its name and value, and current callers keep working untouched.

The class holds the raw pieces of the protocol, but the rules that join those pieces exist only in prose. The comment on DATETIME_FORMAT_OK says that an OK ack is "OK" followed by a timestamp of 17 characters, which gives a 19-character minimum. The comment on MSG_FRAME_THRESHOLD says that index 3 is the action. The comment on ACTION_BEAT says that beats are matched by prefix. None of this is something a caller can call.

The cost shows in how the constants are used. ZmqClient compares an ack's length with a literal 19, cuts it with Substring(2), and reads msgs[3] after checking MSG_FRAME_THRESHOLD. Those three numbers follow from REP_OK, DATETIME_FORMAT_OK and the frame layout, yet nothing ties them together. If the format string or the reply word were ever altered, the compiler would stay silent and the literals would simply be wrong.

I want the rules expressed next to the constants they depend on. One alternative is to add only more constants, such as a minimum ack length. That removes the bare number but still leaves every caller to combine the prefix test, the length test and the cut in the right order. Small static methods on the same class carry the whole rule, and since they only read constants and their arguments they bring no state with them.

For acks I need both directions. BuildOkAck appends the formatted time to REP_OK, and TryGetOkTime checks the prefix and the minimum length and hands back the text after the prefix. The minimum is computed as REP_OK.Length plus DATETIME_FORMAT_OK.Length. That works because every specifier in this particular format yields as many digits as it has letters, so the pattern and its output are both 17 characters long.

TryGetOkTime deliberately returns text and not a DateTime. The client asks two separate questions today: whether the ack has the right shape, and then whether its timestamp parses. It parses with the current culture and has its own branch for a failed parse. Folding both into one boolean would blur an ack that is not OK with an OK ack whose time is unreadable. BuildOkAck uses the plain ToString overload, which also follows the current culture, so the writing side agrees with how the client reads.

Take the ack "OK20240305101530123". It is 19 characters long, so the client's present test accepts it and Substring(2) gives "20240305101530123". TryGetOkTime returns true with the same text. Take "OK2024", which has six characters: the present length test rejects it, and the new method returns false with a null time. A longer ack keeps its whole remainder in both cases, because I do not trim to 17 characters; leaving that alone means a caller can switch without a surprise.

The action is the second rule that needs a home. I name the position MSG_FRAME_ACTION with the value 3 and let GetAction return that frame only when the array has at least MSG_FRAME_THRESHOLD entries, which is 5. With four frames the result is null, even though index 3 exists, because the documented threshold is what decides, not the mere presence of the element. I return null and do not throw, since a short message is an ordinary thing to ignore.

IsBeatAction and IsUserAction then accept that result directly. Both treat null as no match, so a short message flows through as "not a beat" without an extra guard. For five frames with "BeatToClient" at index 3, GetAction gives "BeatToClient" and IsBeatAction gives true. An action of "OprUserListRep" is recognized by IsUserAction and not by IsBeatAction. A blank action needs no separate test, as it cannot start with either prefix.

I compare prefixes with StringComparison.Ordinal, which is why System has to be imported. The client and the helper use the one-argument StartsWith, which follows the current culture. For the plain ASCII words of this protocol the answers should be the same. They can differ for odd input, such as an invisible character ahead of "OK", where a linguistic comparison may match and a fixed cut would then land in the wrong spot. A protocol word should match character for character, so ordinal is the right rule for the new methods.

The heartbeat deadline is the last rule. BEAT_INTERVAL is 5 seconds and BEAT_TIMEOUT_CNT is 3, and the client multiplies them by itself to get its deadline. GetBeatDeadline takes the time of the last beat and returns that time plus 15 seconds. I pass the time in, so the method does not read the clock and can be checked with fixed values; a beat at 10:00:00 gives 10:00:15. It returns a DateTime, and the client can still take Ticks from it.

Compatibility is simple because every constant keeps its name, type and value, including the ones that may be compiled into other assemblies. Nothing calls the new methods until the client and helper are moved over, which is a separate step, so runtime behaviour does not change yet. The comment about the 19-character minimum currently names only ZmqClient as the place where it is checked, so it has to mention TryGetOkTime too, and the file's header should say that it now holds helpers as well as constants.

Tests should pin the round trip first: BuildOkAck for a fixed time, then TryGetOkTime, giving back exactly the formatted time. Beyond that they should cover an ack of 18 characters against one of 19, a null ack, an "ERR" reply, frame arrays of four and five entries, null passed to both prefix checks, and the 15-second deadline. A check that REP_OK.Length plus DATETIME_FORMAT_OK.Length is 19 would also catch a format change that alters the length of the pattern.

@@ -1,7 +1,10 @@
 /*
  * Shared protocol constants: endpoint templates, separators, timing values, topic names and action
- * strings that the client, helper and message classes use to build and recognize frames.
+ * strings that the client, helper and message classes use to build and recognize frames, together
+ * with the helpers that apply those layout rules.
  */
+using System;
+
 namespace SelveRia
 {
     /// <summary>
@@ -12,7 +15,7 @@
         public const string DATETIME_FORMAT_BEAT = "yyyy-MM-dd HH:mm:ss.fff"; // 日期时间格式
         /// <summary>
         /// 17 characters long; an OK ack is "OK" followed by this text, which gives the
-        /// 19-character minimum checked in ZmqClient.
+        /// 19-character minimum checked in ZmqClient and in TryGetOkTime.
         /// </summary>
         public const string DATETIME_FORMAT_OK = "yyyyMMddHHmmssfff"; // OK的日期时间格式
 
@@ -28,6 +31,33 @@
 
         public const string REP_OK = "OK"; // 应答成功
         public const string REP_ERR = "ERR"; // 应答失败
+
+        /// <summary>
+        /// Builds an OK ack: REP_OK followed by the time in DATETIME_FORMAT_OK.
+        /// </summary>
+        public static string BuildOkAck(DateTime time)
+        {
+            return REP_OK + time.ToString(DATETIME_FORMAT_OK);
+        }
+
+        /// <summary>
+        /// Recognizes an OK ack and returns the text after REP_OK. The text is not parsed, so a
+        /// caller can tell a wrong ack from an unreadable time.
+        /// </summary>
+        public static bool TryGetOkTime(string ack, out string timeText)
+        {
+            timeText = null;
+            if (ack == null || !ack.StartsWith(REP_OK, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (ack.Length < REP_OK.Length + DATETIME_FORMAT_OK.Length)
+            {
+                return false;
+            }
+            timeText = ack.Substring(REP_OK.Length);
+            return true;
+        }
 
         public const char MSG_SEP_CHAR = '#'; // 消息分隔字符
         /// <summary>
@@ -52,6 +82,14 @@
         public const int BEAT_INTERVAL = 5; // 心跳间隔时间
         public const int BEAT_TIMEOUT_CNT = 3; // 指定间隔次数超时为超时
 
+        /// <summary>
+        /// Time at which the other side counts as lost when no beat follows lastBeat.
+        /// </summary>
+        public static DateTime GetBeatDeadline(DateTime lastBeat)
+        {
+            return lastBeat.AddSeconds(BEAT_TIMEOUT_CNT * BEAT_INTERVAL);
+        }
+
         /** 消息头信息 */
         public const string DEST_TOPIC = "Topic"; // 目标主题
         public const string TOPIC_SERVER = "TopicServer"; // 服务端主题
@@ -65,6 +103,15 @@
         /// Minimum frame count before index 3 is read as the action.
         /// </summary>
         public const int MSG_FRAME_THRESHOLD = 5; // 消息帧阀值
+        public const int MSG_FRAME_ACTION = 3; // 动作所在帧的索引
+
+        /// <summary>
+        /// Returns the action frame, or null when there are fewer than MSG_FRAME_THRESHOLD frames.
+        /// </summary>
+        public static string GetAction(string[] msgs)
+        {
+            return msgs.Length >= MSG_FRAME_THRESHOLD ? msgs[MSG_FRAME_ACTION] : null;
+        }
 
         // 用户
         public const int USER_LIST_ITEM_CNT = 4; // 每项用户个数
@@ -75,6 +122,15 @@
         /// Prefix shared by every OprUser constant below; the helper matches it with StartsWith.
         /// </summary>
         public const string OPERATE_USER = "OprUser"; // 用户操作
+
+        /// <summary>
+        /// True for any action that begins with OPERATE_USER; null is no match.
+        /// </summary>
+        public static bool IsUserAction(string action)
+        {
+            return action != null && action.StartsWith(OPERATE_USER, StringComparison.Ordinal);
+        }
+
         public const string OPERATE_USER_ONLINE = "OprUserOnline"; // 用户上线
         public const string OPERATE_USER_OFFLINE = "OprUserOffline"; // 用户下线
         public const string OPERATE_USER_LOGON = "OprUserLogon"; // 用户登录
@@ -100,6 +156,14 @@
         public const string ACTION_BEAT = "Beat"; // 心跳
 
         /// <summary>
+        /// True for any action that begins with ACTION_BEAT; null is no match.
+        /// </summary>
+        public static bool IsBeatAction(string action)
+        {
+            return action != null && action.StartsWith(ACTION_BEAT, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 命令常量
         /// </summary>
         public const string CMD_RECONNECT_SUB = "CmdReconnectSub"; // 重新连接订阅套接字
